Errors while filling the object selection grid are hard to act on and can leave the grid in a misleading state. One device with unreadable parameter XML stops the whole device list, so the devices after it never appear. The warning shows only the bare exception text, without saying which list failed, and it drops the inner cause that usually explains XML problems. A row that was added but not finished stays in the grid. It can even stay tickable when its pset or route link was never checked. The grid should list every device it can, report unreadable devices by id and name, and say which list failed and why. It should never leave a half-filled row behind.

Each loader in this form follows the same pattern. It clears the grid, sets the headers, then for every matching data row calls Rows.Add(), stores the data row in Tag, fills the cells and increments i. Everything sits inside one try. The catch shows exc.Message in a warning box and carries on, so rows added before the failure stay in the grid.

LoadDevices has the sharpest problem. For DeltaWrench and QShield families it deserializes DF_DeviceParameters to read Capacity. The comment above that block says it outright: bad XML throws into the outer catch, which stops the loop. One damaged device therefore hides every device that sorts after it.

Take devices 1 to 5 where device 3 is a wrench whose parameter XML is malformed. Today the user sees rows 1 and 2 complete. They also see a row for device 3 with the checkbox, id, name and type filled, but the description and notes empty. Devices 4 and 5 are missing. The warning carries only the outer exception text. If DeserializeFromXmlString uses the XML serializer, which is likely, that text is a generic "error in XML document" line, and the real reason is in the inner exception.

I want the deserialization wrapped in its own try inside the loop. On failure the description cell gets string.Empty, the same value the non-wrench branch already uses. A line with the device id, the device name and the exception messages goes into a StringBuilder that is declared next to where and order. After the loop, if anything was collected, one warning lists all the unreadable devices. In the example, the grid then shows all five devices with device 3's description blank, followed by one warning naming "3 - <name>" and its messages.

I considered one message box per bad device, inside the loop. With several damaged devices that becomes a chain of dialogs while the wait cursor is up, so one combined warning is kinder. Skipping bad devices entirely is also wrong. A device with damaged parameters is exactly the kind of record a user might want to delete or export from this very window, so it must still be listed.

The inner try catches anything thrown while reading the parameters. That covers malformed XML, a DBNull DF_DeviceParameters raising the typed data set's strong-typing exception, and a null result from the deserializer. Reading DF_DeviceName again in the inner catch is safe, because the same property was already read for Cells[2] without throwing. I name the inner catch variable paramsExc so it reads clearly next to the outer exc.

The second weakness is shared by all four loaders. If anything throws after Rows.Add() and before i++, row i stays in the grid half-filled, with its Tag already pointing at the data row. In LoadTransducers, an exception from IsTransducerLinkedToPset leaves the row without the read-only checkbox and the red marking. Cells[0] is already false and editable, so in delete mode the user could tick a transducer that may be linked to a pset. LoadTools has the same gap around IsToolLinkedToCampaign. An incomplete row is worse than no row here.

The counter i already tells me exactly which row is unfinished. Rows before i are complete, and a row at index i exists only if Rows.Add() succeeded in the iteration that failed. So each outer catch removes row i when it exists. I guard on IsNewRow, because if the grid allows user-added rows its placeholder row could sit at index i when the failure happens before Rows.Add(). RemoveAt on that placeholder would itself throw from inside a catch. If the failure comes from Select before the loop, i is 0 and the grid is empty apart from any placeholder, so nothing is removed. The row-removal logic sits in one small private method so the four catch blocks stay short and identical in shape.

The third weakness is the message itself. Every loader shows only exc.Message, and the title is just the product name and version. I keep that title. The body starts with the localized selection label the loader belongs to, for example the key LABEL_TRANSDUCER_SELECTION that LoadObjects already appends to the form caption, followed by a colon and a line break. Then comes the exception message, plus the message of each inner exception on its own line. I reuse the existing label keys rather than introducing new resource keys, because I cannot be sure a new key exists in every resource file. The selection labels already say which kind of object was being loaded.

Two private helpers cover this. One walks the InnerException chain and joins the messages with CRLF. The other shows the warning with the label prefix. The exception-joining helper is static because it touches no form state. StringBuilder needs System.Text, so that using goes in beside the other System imports. The comment in LoadDevices about bad XML stopping the loop becomes false and has to be rewritten. I also add short comments in the catch blocks explaining why the unfinished row is dropped.

Callers construct the form and LoadDevices, LoadTransducers, LoadTools and LoadCampaigns are invoked from the form's other partial files exactly as before. No signature changes, and the methods still swallow their exceptions and restore the cursor after the catch. The only things a user notices are the fuller device list, the per-device warning, the label prefix and inner messages in the warning text, and the absence of half-filled rows after a failure.

One edge case remains. If some devices are unreadable and a later device then fails fatally, the outer catch shows only the fatal error. The collected list is not shown, because that check sits at the end of the try. I accept this because the grid is incomplete in that case anyway. The fatal message is the more important one, and the unreadable devices will be reported on the next load that gets past the fatal row.

A test should pin down several things. First, a data source with a malformed wrench parameter string in the middle of the device list yields every device in the grid, with a blank description for the bad one and exactly one warning naming it. Second, a non-wrench device is never deserialized and never reported. Third, forcing the pset-link check to throw for one transducer leaves no row for that transducer, while the rows before it remain intact and unticked. Fourth, the warning text begins with the selection label and contains the inner exception's message.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using STanalyser.Properties;
 
@@ -280,6 +281,9 @@
             string strResource = string.Empty;
             string where = string.Empty;
             string order = string.Empty;
+            // Collects one line per device whose parameters cannot be read, so they can be
+            // reported together once the grid is filled.
+            StringBuilder unreadableDevices = new StringBuilder();
 
             // The wait cursor is set before the try block and reset after the catch. Because the
             // catch swallows the exception, the cursor is restored even when loading fails.
@@ -336,13 +340,27 @@
                     
                     // For DeltaWrench and QShield rows, the XML stored in DF_DeviceParameters is
                     // deserialized to read Capacity. For example, a capacity of 50 shows as "50 [
-                    // Nm ]". Bad XML throws into the catch below, which stops the loop; rows
-                    // already added stay in the grid.
+                    // Nm ]". Parameters that cannot be read do not stop the loop: the description
+                    // of that device stays blank, the device is noted, and a single warning naming
+                    // every such device follows once all rows are in the grid.
                     if (givenDataRow.DF_DeviceFamilyType == Convert.ToByte(DeviceFamilyType.DeltaWrench) || givenDataRow.DF_DeviceFamilyType == Convert.ToByte(DeviceFamilyType.QShield))
                     {
-                        DeviceParamsWrench _deviceParamsWrench = new DeviceParamsWrench();
-                        _deviceParamsWrench = _deviceParamsWrench.DeserializeFromXmlString(givenDataRow.DF_DeviceParameters);
-                        dataGridViewObjects.Rows[i].Cells[4].Value = _deviceParamsWrench.Capacity + " [ Nm ]";
+                        try
+                        {
+                            DeviceParamsWrench _deviceParamsWrench = new DeviceParamsWrench();
+                            _deviceParamsWrench = _deviceParamsWrench.DeserializeFromXmlString(givenDataRow.DF_DeviceParameters);
+                            dataGridViewObjects.Rows[i].Cells[4].Value = _deviceParamsWrench.Capacity + " [ Nm ]";
+                        }
+                        catch (Exception paramsExc)
+                        {
+                            dataGridViewObjects.Rows[i].Cells[4].Value = string.Empty;
+
+                            if (unreadableDevices.Length > 0)
+                            {
+                                unreadableDevices.Append("\r\n");
+                            }
+                            unreadableDevices.Append(givenDataRow.DF_DeviceId + " - " + givenDataRow.DF_DeviceName + ": " + GetExceptionMessages(paramsExc));
+                        }
                     }
                     else
                     {
@@ -353,11 +371,18 @@
 
                     i++;
                 }
+
+                if (unreadableDevices.Length > 0)
+                {
+                    ShowLoadWarning("LABEL_DEVICE_SELECTION", unreadableDevices.ToString());
+                }
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, Application.ProductName + " - " + Application.ProductVersion,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A row that was added but not filled is dropped, so every row left in the grid
+                // is complete; rows finished before the failure stay.
+                DiscardIncompleteRow(i);
+                ShowLoadWarning("LABEL_DEVICE_SELECTION", GetExceptionMessages(exc));
             }
 
             Cursor = Cursors.Default;
@@ -502,8 +527,10 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, Application.ProductName + " - " + Application.ProductVersion,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A row that was added but not filled is dropped; rows finished before the
+                // failure stay.
+                DiscardIncompleteRow(i);
+                ShowLoadWarning("LABEL_ROUTE_SELECTION", GetExceptionMessages(exc));
             }
 
             Cursor = Cursors.Default;
@@ -585,8 +612,10 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, Application.ProductName + " - " + Application.ProductVersion,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A row that was added but not filled is dropped; otherwise a transducer whose
+                // pset link could not be checked would stay unlocked and tickable.
+                DiscardIncompleteRow(i);
+                ShowLoadWarning("LABEL_TRANSDUCER_SELECTION", GetExceptionMessages(exc));
             }
 
             Cursor = Cursors.Default;
@@ -724,12 +753,56 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, Application.ProductName + " - " + Application.ProductVersion,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A row that was added but not filled is dropped; otherwise a tool whose route
+                // link could not be checked would stay unlocked and tickable.
+                DiscardIncompleteRow(i);
+                ShowLoadWarning("LABEL_TOOL_SELECTION", GetExceptionMessages(exc));
             }
 
             Cursor = Cursors.Default;
             UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Removes the grid row that a loader added but did not finish before an exception
+        /// stopped it. The loaders count finished rows, so a row at that index exists only when
+        /// Rows.Add succeeded and filling the row failed. Such a row already holds its data row
+        /// in Tag but may lack its lock, so it must not stay in the grid.
+        /// </summary>
+        private void DiscardIncompleteRow(int finishedRows)
+        {
+            if (dataGridViewObjects.Rows.Count > finishedRows && !dataGridViewObjects.Rows[finishedRows].IsNewRow)
+            {
+                dataGridViewObjects.Rows.RemoveAt(finishedRows);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception and of each inner exception, one per line, since
+        /// XML and data-set errors usually carry their real cause in an inner exception.
+        /// </summary>
+        private static string GetExceptionMessages(Exception exc)
+        {
+            StringBuilder messages = new StringBuilder(exc.Message);
+
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages.Append("\r\n");
+                messages.Append(inner.Message);
+            }
+
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// Shows a loading problem as a warning whose first line is the localized selection label
+        /// of the list being loaded, so the user can tell which objects are affected.
+        /// </summary>
+        private void ShowLoadWarning(string selectionLabelKey, string details)
+        {
+            MessageBox.Show(BaseObjectsUIBLM.Utilities.GetLocalizedStringResource(selectionLabelKey) + ":\r\n" + details,
+                            Application.ProductName + " - " + Application.ProductVersion,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
     }
